The page list under and above the format gallery writes one entry for every page. In a large resource folder that becomes hundreds of numbers in each bar, and the pages near the current one are hard to pick out. Long lists should be shortened to the first page, the last page and the pages around the current one. Each skipped stretch should be a single link that leads to its middle and shows on hover which pages it covers. Lists of up to eleven pages, the previous and next links, and the search filter in links should stay as they are.

WritePageNumbers fills two bars, plcPageNums and plcPageNumsTop. Whenever there is more than one page it runs a loop from 0 to numPages - 1, and every turn of that loop puts a link or a "current" label, followed by a space label, into both bars. Nothing limits the loop, so the amount of markup and the width of each bar grow directly with the number of files.

With 2000 files and 10 per page, numPages is 200. On index 99 the present loop writes 199 links and one label into each bar, with 200 space labels between them, and does it twice. The user who wants page 103 has to find it in a block of numbers that probably wraps over several lines, above and below the thumbnails.

What people need from such a bar is fairly small: the two ends, the neighbourhood of where they are, and a way to travel far. So I keep the first page, the last page and a window of three pages on each side of the current one. For index 99 that gives 1, a gap, 97 to 103, a gap, and 200, which is eleven entries instead of 200.

Dropping numbers has a cost, because today any page is one click away. If the gap were plain text, reaching page 50 from page 100 would mean walking in steps of three. I therefore make each gap a link to the middle of the pages it stands for. In the example the first gap covers indexes 1 to 95, its middle is index 48, and it opens page 49; the second covers 103 to 198 and opens page 151. Each click roughly halves the remaining distance, and the tooltip, "2 - 96" for the first gap, tells the user what is hidden there.

I prefer this to a text box for typing a page number. That needs new markup, posted input and a translated label, while the visible words in these bars come from Resources.resource. An ellipsis and a range of digits need no translation, and the gap goes through GetHyperlinkForPage like every other link, so GetURLForPage still decides how the address is built and what it says about the search.

The limit for leaving a list alone follows from the shortened form. At its longest that form has one first page, one gap, seven window pages, one gap and one last page, which is eleven. Shortening a list of eleven or fewer would save two entries at most, so those lists are written in full with the same entries, order and spaces as now. I derive the limit from the window size so that the two cannot drift apart.

The window needs care at the ends. If I simply cut it off at index 0, the first page of a long list would show only four numbers in a row. Instead I slide it, so it always holds seven pages. With 12 pages and index 0 it covers indexes 0 to 6, then a gap for 7 to 10, then page 12. With index 11 it covers 5 to 11, and the gap in front stands for indexes 1 to 4.

A gap that hides just one page would be silly, since the number takes no more room than the ellipsis. With 12 pages and index 5 the window starts at index 2, and only index 1 lies between it and the first page, so page 2 is written as an ordinary entry. When the window starts at index 1 nothing is hidden at all, and the range passed for the gap is empty, so nothing is written for it. The same two rules apply on the far side.

The present code repeats every step for the two bars, because a control can have only one parent. Adding ends, gaps and a window in that style would mean writing each of them twice and keeping the copies equal. I would rather have small methods that go over both bars and create fresh controls for each. Previous, next, page entries and gaps then all use the same path, and the bars cannot differ.

The page count is also worked out in two ways. Page_Load clamps m_pageNum with two branches, one for a remainder and one for an exact division, while WritePageNumbers rounds up. The window arithmetic relies on m_pageNum lying inside that same count, so I want a single calculation behind both. With 25 files at 10 per page it gives 3 and the highest index is 2; with 20 files it gives 2 and the highest index is 1. Both match what the present branches produce.

One corner of the clamp deserves a deliberate decision. When a search matches nothing, the length is 0, and the present exact-division branch turns index 0 into -1, which is then stored in the session. Comparing against numPages - 1 gives the same -1, and the negative check turns it into 0 on the next request. I leave that as it is, because it has nothing to do with the length of the bars, and with a count of 0 no page links are written anyway.

The previous link passes the zero-based index as a one-based page, and the next link passes m_pageNum + 2; both values stay. The branch for a single page still hides only the top bar. I know that BTFormatSelect holds this control in a field of type BTASPFormatSelectControl, and nothing that page can already use changes its name or signature, so it needs no work. A stylesheet probably styles the links in the bars, and the gap is a plain link like its neighbours, so it should fit in, though I would look at it once in a browser.

A test should first pin down the lists that must not change: 2 pages and 11 pages, with the current page at the start, in the middle and at the end, giving every number once, one "current" label and the same spaces. Then 12 pages at indexes 0, 4, 5 and 11, which cover the slid window, the empty gap, the gap of one page and the far end.

For the long case, 200 pages at index 99 should give eleven entries between the previous and next links, with the gaps pointing at pages 49 and 151 and showing "2 - 96" and "104 - 199". It is worth checking that both bars hold equal but separate controls, and that a gap link keeps an active search just as a number does.

@@ -5,8 +5,9 @@
  * names, computes the start and end index of the visible slice, and renders that slice through
  * WriteFreeLayout or WriteStaticLayout. Both layouts build each entry with
  * getHyperlinkPanelForFormat, which creates or rebuilds thumbnails on disk. WritePageNumbers adds
- * the paging links built by GetURLForPage, and the page index and filter carry over between
- * requests in Session.
+ * the paging links built by GetURLForPage to the bars above and below the gallery. A long list of
+ * pages is shortened to its two ends and the pages around the current one, with a link in place of
+ * each skipped stretch. The page index and filter carry over between requests in Session.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
     /// Zero-based page index. The "page" query value is one-based and is converted when parsed.
     /// </summary>
     private int m_pageNum = 0;
+    /// <summary>
+    /// Number of pages listed on each side of the current page when the page list is shortened.
+    /// </summary>
+    private const int PagesAroundCurrent = 3;
+    /// <summary>
+    /// Longest page list that is written in full. A shortened list never has more entries than
+    /// this: the first page, a gap, the pages around the current one, a gap and the last page.
+    /// </summary>
+    private const int MaxPagesInFull = 2 * PagesAroundCurrent + 5;
     private String m_sSearchFilter;
     /// <summary>
     /// Start is inclusive and end is exclusive. Together they bound the slice of m_sFileNames shown
@@ -65,6 +75,18 @@
         set
         {
             m_errorURL = value;
+        }
+    }
+
+    /// <summary>
+    /// The bottom and top page bars. Both show the same entries, but each needs its own control
+    /// instances, because a control can belong to only one parent.
+    /// </summary>
+    private Control[] PageBars
+    {
+        get
+        {
+            return new Control[] { plcPageNums, plcPageNumsTop };
         }
     }
 
@@ -194,12 +216,12 @@
         // Clamps to the last page. With 25 files and 10 per page the maximum index is 2, and with
         // 20 files it is 1. These checks use the filtered count, and NumPerPage must not be
         // zero.
+        // A search without matches has no pages and leaves -1, which the next request turns into 0.
+        int numPages = GetPageCount();
         if (m_pageNum < 0)
             m_pageNum = 0;
-        else if (m_pageNum > (m_sFileNames.Length / config.NumPerPage) && ((m_sFileNames.Length % config.NumPerPage) != 0))
-            m_pageNum = (m_sFileNames.Length / config.NumPerPage);
-        else if (m_pageNum > ((m_sFileNames.Length / config.NumPerPage) - 1) && ((m_sFileNames.Length % config.NumPerPage) == 0))
-            m_pageNum = (m_sFileNames.Length / config.NumPerPage) - 1;
+        else if (m_pageNum > numPages - 1)
+            m_pageNum = numPages - 1;
 
         // The clamped index is saved so a later request without a "page" value returns to the same
         // page.
@@ -439,6 +461,19 @@
         }
     }
 
+    protected int GetPageCount()
+    {
+        Config config = (Config)Application["Config"];
+
+        // The page count is rounded up. For example, 25 files at 10 per page give 2 plus 1, so 3
+        // pages.
+        int numPages = m_sFileNames.Length / config.NumPerPage;
+        if (m_sFileNames.Length % config.NumPerPage != 0)
+            numPages++;
+
+        return numPages;
+    }
+
     protected String GetURLForPage(int pageNum)
     {
         // Only the last path segment is kept, with its leading slash. For example,
@@ -470,13 +505,7 @@
 
     protected void WritePageNumbers()
     {
-        Config config = (Config)Application["Config"];
-
-        // The page count is rounded up. For example, 25 files at 10 per page give 2 plus 1, so 3
-        // pages.
-        int numPages = (m_sFileNames.Length / config.NumPerPage);
-        if (m_sFileNames.Length % config.NumPerPage != 0)
-            numPages++;
+        int numPages = GetPageCount();
 
         if (numPages > 1)
         {
@@ -484,59 +513,45 @@
             {
                 // Passing the zero-based m_pageNum as a one-based value points to the previous
                 // page. For example, index 2 produces "?page=2", which loads index 1.
-                plcPageNums.Controls.Add(GetHyperlinkForPage(m_pageNum, "&laquo;" + Resources.resource.Prev));
-                // The top and bottom placeholders each get their own instances, because a control
-                // can belong to only one parent.
-                plcPageNumsTop.Controls.Add(GetHyperlinkForPage(m_pageNum, "&laquo;" + Resources.resource.Prev));
-
-                Label plcPageNum = new Label();
-                plcPageNum.Text = " ";
-
-                plcPageNums.Controls.Add(plcPageNum);
-
-                plcPageNum = new Label();
-                plcPageNum.Text = " ";
-
-                plcPageNumsTop.Controls.Add(plcPageNum);
-            }
-
-            for (int i = 0; i < numPages; i++)
-            {
-                if (i != m_pageNum)
-                {
-                    // Other pages become links with one-based numbers. The current page is a label
-                    // with the "current" class instead.
-                    plcPageNums.Controls.Add(GetHyperlinkForPage(i + 1, "" + (i + 1)));
-                    plcPageNumsTop.Controls.Add(GetHyperlinkForPage(i + 1, "" + (i + 1)));
-                }
-                else
-                {
-                    Label aLabel1 = new Label();
-                    aLabel1.Text = "" + (i + 1);
-                    aLabel1.CssClass = "current";
-                    plcPageNums.Controls.Add(aLabel1);
-
-                    aLabel1 = new Label();
-                    aLabel1.Text = "" + (i + 1);
-                    aLabel1.CssClass = "current";
-                    plcPageNumsTop.Controls.Add(aLabel1);
-                }
-
-                Label label1 = new Label();
-                label1.Text = " ";
-                plcPageNums.Controls.Add(label1);
-
-                Label label1b = new Label();
-                label1b.Text = " ";
-                plcPageNumsTop.Controls.Add(label1b);
+                WritePageLink(m_pageNum, "&laquo;" + Resources.resource.Prev, "");
+                WritePageSpace();
+            }
+
+            // Both bounds are inclusive zero-based indexes. A short list is one window that covers
+            // every page.
+            int firstPage = 0;
+            int lastPage = numPages - 1;
+
+            if (numPages > MaxPagesInFull)
+            {
+                // Near either end the window slides instead of shrinking. For example, with 12
+                // pages, index 0 gives 0 to 6 and index 11 gives 5 to 11.
+                firstPage = Math.Max(0, Math.Min(m_pageNum - PagesAroundCurrent, lastPage - 2 * PagesAroundCurrent));
+                lastPage = firstPage + 2 * PagesAroundCurrent;
+            }
+
+            if (firstPage > 0)
+            {
+                WritePageEntry(0);
+                WriteSkippedPages(1, firstPage - 1);
+            }
+
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                WritePageEntry(i);
+            }
+
+            if (lastPage < numPages - 1)
+            {
+                WriteSkippedPages(lastPage + 1, numPages - 2);
+                WritePageEntry(numPages - 1);
             }
 
             if (m_pageNum < numPages - 1)
             {
                 // m_pageNum + 2 is the next page as a one-based value. For example, index 1
                 // produces "?page=3", which loads index 2.
-                plcPageNums.Controls.Add(GetHyperlinkForPage(m_pageNum + 2, Resources.resource.Next + "&raquo;"));
-                plcPageNumsTop.Controls.Add(GetHyperlinkForPage(m_pageNum + 2, Resources.resource.Next + "&raquo;"));
+                WritePageLink(m_pageNum + 2, Resources.resource.Next + "&raquo;", "");
             }
         }
         else
@@ -552,6 +567,72 @@
         hlUnFilter.NavigateUrl = "." + relativePath + "?page=0&search=";
     }
 
+    protected void WritePageLink(int pageNum, String sText, String sToolTip)
+    {
+        // pageNum is the one-based query value, as in GetHyperlinkForPage.
+        foreach (Control bar in PageBars)
+        {
+            HyperLink pageLink = GetHyperlinkForPage(pageNum, sText);
+            pageLink.ToolTip = sToolTip;
+            bar.Controls.Add(pageLink);
+        }
+    }
+
+    protected void WritePageSpace()
+    {
+        foreach (Control bar in PageBars)
+        {
+            Label space = new Label();
+            space.Text = " ";
+            bar.Controls.Add(space);
+        }
+    }
+
+    protected void WritePageEntry(int index)
+    {
+        if (index != m_pageNum)
+        {
+            // Other pages become links with one-based numbers. The current page is a label with
+            // the "current" class instead.
+            WritePageLink(index + 1, "" + (index + 1), "");
+        }
+        else
+        {
+            foreach (Control bar in PageBars)
+            {
+                Label currentPage = new Label();
+                currentPage.Text = "" + (index + 1);
+                currentPage.CssClass = "current";
+                bar.Controls.Add(currentPage);
+            }
+        }
+
+        WritePageSpace();
+    }
+
+    /// <summary>
+    /// Stands in for the pages from first to last, both inclusive zero-based indexes. Nothing is
+    /// written when the range is empty.
+    /// </summary>
+    protected void WriteSkippedPages(int first, int last)
+    {
+        if (first > last)
+            return;
+
+        if (first == last)
+        {
+            // A single page takes no more room than the gap would.
+            WritePageEntry(first);
+            return;
+        }
+
+        // The gap links to the middle of the range, so distant pages stay within a few clicks. For
+        // example, indexes 1 to 95 link to "?page=49" with the tooltip "2 - 96".
+        int middle = (first + last) / 2;
+        WritePageLink(middle + 1, "&hellip;", (first + 1) + " - " + (last + 1));
+        WritePageSpace();
+    }
+
  /// <summary>
  /// These typed views of the context profile and application instance hide the base members. Each
  /// cast throws if the runtime type differs.
